TimerManager spells out how a missing timer is created separately in SetTimer, both subscribe methods and GetTimeLeft. Each of these has its own existence check and its own copy of the default entry, so a change to what a fresh timer looks like has to be repeated four times and can easily drift. Please have the rule for an unknown key live in one place, so the public methods say only what is specific to them. This is a pure cleanup: durations, flags, subscribers, saving and the registration of queried keys must all behave exactly as they do today.

Four public methods here need the same thing: the timer for a key, created if it is not there yet. SetTimer, SubscribeToTimerFinished, SubscribeToTimerFinishedOneShot and GetTimeLeft each answer that on their own, with a ContainsKey check and an inline Timer initialiser. Three of the initialisers are identical, a key with timeLeft at 0f, and the SetTimer one differs only because it folds the requested duration and flags into the construction.

The cost shows most in the branches. Both subscribe methods contain their Add(onFinished) call twice, once for a known key and once straight after creating the entry, although the subscription itself is the same in either case. SetTimer likewise lists duration, save and background twice, once as initialiser fields and once as assignments. If someone adds a setting to SetTimer and updates only one branch, a new timer and a reset timer quietly end up different. Nothing is wrong today, but the shape invites that mistake.

I want one private method, GetOrAddTimer, that returns the existing entry or registers a zero-length one and returns that. SetTimer then assigns timeLeft, save and backgroundTime on whatever it gets back, the subscribe methods add to the relevant list, and GetTimeLeft reads timeLeft. Inside the helper I use TryGetValue, so the lookup yields the entry directly rather than a yes or no followed by an index into the dictionary. For a null key it throws the same ArgumentNullException that ContainsKey throws.

The lazy loading check is tempting to pull in as well, since it stands directly before the lookup in the subscribe methods and in GetTimeLeft. I leave it where it is. SetTimer has no such check at present, so a helper that loads saved timers would give SetTimer a step it does not perform now, and that is a change of behaviour rather than a cleanup. The helper therefore deals only with the dictionary, and each method decides for itself whether loading comes first. Merging the two subscribe methods behind a flag is another option, but once the creation code is gone each has a single distinctive line left, and a flag would only obscure which list it uses.

Take SetTimer("promo", 3f) on a key that is not present. At present it adds an entry with key "promo", timeLeft 3, save false and backgroundTime false, then saves. With the helper, an entry with timeLeft 0 is added first and the three assignments turn it into the same 3, false and false before SaveTimers is reached. The zero is never observed, because nothing but those assignments runs in between. If "promo" already exists, the same three fields are overwritten on the same object, so its subscriber lists and stopped flag survive as the comment above the method promises.

GetTimeLeft("missing") is the case where a careless cleanup could do harm. Today it returns 0f and also leaves a zero-length timer behind, which the comment there calls out because TimerExists reports the key afterwards. Going through the helper returns the same 0f from the freshly registered entry and keeps that side effect, so the comment stays true and I keep it beside the call. For a known key with 42 seconds left, both forms return 42 and add nothing.

Callers need no adjustment, since every public signature stays as it is. PlaceableManager, for instance, reads a building's remaining time, subtracts a reward value and passes the result to SetTimer with both flags true; it gets the same number back and stores the same fields. The Timer class and its serialised fields are not involved, so the saved data keeps its form.

A test should pin down both sides of the lookup. Subscribing before SetTimer and then setting a duration should keep the subscriber on that timer, and setting an existing key again should replace its duration without losing callbacks. Querying an unknown key should give 0 and make TimerExists true afterwards. One persistent and one one-shot subscription on unknown keys would confirm that each still lands in its own list.

@@ -52,17 +52,23 @@
     /// simply left out of it.
     /// </summary>
     public void SetTimer(string key, float duration, bool background = false, bool save = false) {
-        if (!nameToTimer.ContainsKey(key)) {
-            nameToTimer.Add(key, new Timer {
-                                                key = key, timeLeft = duration,
-                                                save = save, backgroundTime = background
-                                            });
-        } else {
-            nameToTimer[key].timeLeft = duration;
-            nameToTimer[key].save = save;
-            nameToTimer[key].backgroundTime = background;
-        }
+        var timer = GetOrAddTimer(key);
+        timer.timeLeft = duration;
+        timer.save = save;
+        timer.backgroundTime = background;
         SaveTimers();
+    }
+
+    /// <summary>
+    /// Returns the timer for the key, registering a zero-length unsaved one if there is none. It
+    /// does not load saved timers; callers that need them load first.
+    /// </summary>
+    private Timer GetOrAddTimer(string key) {
+        if (!nameToTimer.TryGetValue(key, out var timer)) {
+            timer = new Timer {key = key, timeLeft = 0f};
+            nameToTimer.Add(key, timer);
+        }
+        return timer;
     }
 
     public void FreezeTimer(string key){
@@ -86,14 +92,7 @@
         if (!timersLoaded) {
             LoadTimers();
         }
-        if (nameToTimer.ContainsKey(key)) {
-            nameToTimer[key].onTimerFinishedActions.Add(onFinished);
-        } else {
-            nameToTimer.Add(key, new Timer {
-                                               key = key, timeLeft = 0f,
-                                           });
-            nameToTimer[key].onTimerFinishedActions.Add(onFinished);
-        }
+        GetOrAddTimer(key).onTimerFinishedActions.Add(onFinished);
     }
 
     /// <summary>
@@ -104,14 +103,7 @@
         if (!timersLoaded) {
             LoadTimers();
         }
-        if (nameToTimer.ContainsKey(key)) {
-            nameToTimer[key].onTimerFinishedActionsOneShot.Add(onFinished);
-        } else {
-            nameToTimer.Add(key, new Timer {
-                                               key = key, timeLeft = 0f,
-                                           });
-            nameToTimer[key].onTimerFinishedActionsOneShot.Add(onFinished);
-        }
+        GetOrAddTimer(key).onTimerFinishedActionsOneShot.Add(onFinished);
     }
 
     private void Update() {
@@ -155,16 +147,9 @@
         if (!timersLoaded) {
             LoadTimers();
         }
-        if (nameToTimer.ContainsKey(key)) {
-            return nameToTimer[key].timeLeft;
-        }
-
         // Querying an unknown key registers a zero-length timer as a side effect, so TimerExists
         // reports it afterwards.
-        nameToTimer.Add(key, new Timer {
-                                           key = key, timeLeft = 0f,
-                                       });
-        return 0f;
+        return GetOrAddTimer(key).timeLeft;
     }
     
     public void SaveTimers() {
